The file_search tool advertises three actions, but 'list' is not really a separate one. It runs the same recursive file search as 'search': it never shows subdirectories, and by default it descends through the whole tree. An agent that asks what a folder contains gets a flat, possibly huge list of files from every level below. It gets no hint of the folder's structure.

'list' should return only the directory's immediate contents: its subdirectories and its files, each marked as one or the other, in a stable order. It should keep the same cap and error behaviour. 'search', 'info' and unknown actions should behave exactly as they do now.

Today ExecuteAsync only branches on the action string once, for 'info'. Every other value, including 'list', falls through to the same block. That block checks that the directory exists and calls Directory.GetFiles with the resolved pattern and a SearchOption derived from the recursive flag. It keeps the first 100 results. The schema, though, describes 'list' as "list directory contents", which is a different thing from searching. As written, a 'list' call with no extra arguments becomes a recursive search for '*.*'. It returns files from arbitrary depths and never mentions a single subdirectory.

The cause is simply that 'list' never got its own branch. Because recursive defaults to true when the argument is absent, the default 'list' call is the most expensive one the tool can make. It is also the least useful answer to the question "what is in this folder". Even with recursive set to false, the caller only sees files, so it cannot navigate downward without guessing folder names.

What I want is a distinct 'list' path. It returns the immediate children of the directory, subdirectories first and then files. Each entry carries a Type of "directory" or "file", plus Name, FullPath, Length and LastWriteTimeUtc. That keeps the same field names the search entries already use, so a consumer that understands search output can read list output with one extra field. Directories have no meaningful length, so Length becomes a nullable long and is null for them.

I put the listing in a private static helper, ListDirectory, called right after the shared Directory.Exists check. That way 'list' keeps the exact "Error: Directory '...' does not exist." message and the same catch block that 'search' has. It also leaves the search block untouched. The helper returns the serialised JSON string via JSonHelper.SaveAsJson with JSonHelper.Compact, the same call the rest of the file already uses. That avoids naming an anonymous type across a method boundary.

I considered honouring the recursive flag for 'list' as well, so that recursive=true would list every directory and file in the tree. I decided against it. A recursive listing of directories and files is essentially the search with folders mixed in, and the default of true would reproduce the current problem of a flat dump. The action's job is to show one level. So 'list' uses SearchOption.TopDirectoryOnly unconditionally, and the schema description for recursive now says it is only used by 'search'. The comment above the recursive parsing needs the same note, since it otherwise implies the flag governs all listing.

The pattern does stay in play for 'list'. DirectoryInfo.GetDirectories and GetFiles both take a search pattern, and filtering a listing by '*.json' or '*character*' is natural. The default '*.*' still applies when no pattern is given. I apply the pattern to both subdirectory and file names, and I say so in the pattern description, because a caller passing '*.json' will then usually see no folders. That should be documented rather than surprising.

Ordering matters more for a listing than for a search. GetFiles returns entries in whatever order the file system yields, and the search comment already admits that. For 'list' I sort each group by name with StringComparer.OrdinalIgnoreCase and put directories before files. Repeated calls then give the same answer, and the structure is visible at the top. I am not changing the order for 'search', because that would alter its existing output.

The cap of 100 is now needed in two places, so it becomes a private constant, MaxResults. Both Take calls use it, and the search comment refers to it. For 'list', Take(MaxResults) is applied after concatenating directories and files. In a directory with more than 100 matching children, files are the ones dropped first, and the helper's comment says so. The value stays 100, so search output is unchanged.

Both anonymous projections in the helper have identical property names, types and order: Type string, Name string, FullPath string, Length long?, LastWriteTimeUtc DateTime. The compiler therefore unifies them into one type, and Concat compiles without an intermediate object cast. The Length cast for files has to be explicitly (long?) so that the two shapes match.

Edge cases follow the existing patterns. An empty directory gives "[]", just as search does for no matches. A missing directory still produces the existence error before the helper runs. If the directory itself cannot be read, GetDirectories or GetFiles throws. The existing catch then reports "Error executing file_search: ..." and, as its comment says, no partial list is returned. Only the top level is touched, so access problems in nested folders no longer break a 'list' call at all. Today they can, because recursion walks into them.

To make this concrete, take a directory holding a file readme.txt and a subfolder Data that contains a.json, with action 'list' and no other arguments. The present code searches recursively for '*.*' and returns two file entries, readme.txt and Data's a.json, in file-system order, with no Type field. Under the new code it returns a directory entry for Data with a null Length, followed by a file entry for readme.txt. a.json does not appear. With recursive set to "false", the present code returns only readme.txt. The new code returns the same two-entry result as before, since the flag is ignored for 'list'.

For 'search' with the same directory, both versions return readme.txt and a.json, capped at 100, with no Type field and the same order. An unrecognised action such as 'find' still behaves as 'search'. The comment at the shared existence check and the header comment are updated so they no longer claim that every non-info action lists files the same way.

A test should create a temporary directory with a nested folder and a couple of files. It should assert that 'list' returns the folder first with Type "directory" and a null Length, then the files sorted by name, and that nested files are absent even when recursive is omitted or true. It should also check that a pattern like '*.txt' filters the listing. Further checks are that a missing directory still yields the existing error text, and that 'search' output for the same tree keeps its current shape. Existing callers that construct the tool and register it are unaffected, since no public member changes. Only the result of 'list' differs, which is the point of the work.

@@ -1,10 +1,11 @@
 /*
- * Serves two kinds of file query selected by 'action': 'info' returns metadata for one file, and
- * every other action lists files under a directory that match a wildcard pattern. Results are
- * serialised to compact JSON through JSonHelper, while bad arguments and exceptions come back as
- * plain strings starting with 'Error'. Directory, pattern and the recursion flag are resolved
- * before the action is examined, so they are computed for 'info' too, though that branch ignores
- * them. All work is synchronous and wrapped in completed tasks.
+ * Serves three kinds of file query selected by 'action': 'info' returns metadata for one file,
+ * 'list' returns the immediate subdirectories and files of one directory, and every other action
+ * searches for files under a directory that match a wildcard pattern. Results are serialised to
+ * compact JSON through JSonHelper, while bad arguments and exceptions come back as plain strings
+ * starting with 'Error'. Directory, pattern and the recursion flag are resolved before the action
+ * is examined, so they are computed for 'info' too, though that branch ignores them, and 'list'
+ * ignores the recursion flag. All work is synchronous and wrapped in completed tasks.
  */
 using System;
 using System.IO;
@@ -18,6 +19,9 @@
 {
     public sealed class FileSearchTool : IAiTool
     {
+            // Upper bound on the entries returned by 'search' and 'list'.
+            private const int MaxResults = 100;
+
             public string Name => "file_search";
             public string Description => "Searches for files matching a pattern, lists files in a directory, or retrieves file metadata (size, last modified, line count, MD5 hash).";
             public string Group => "Files";
@@ -29,7 +33,7 @@
                     ["action"] = new JsonObject
                     {
                         ["type"] = "string",
-                        ["description"] = "Operation: 'search' (find files matching search pattern), 'list' (list directory contents), 'info' (get file metadata)."
+                        ["description"] = "Operation: 'search' (find files matching search pattern, recursively by default), 'list' (list the immediate subdirectories and files of a directory), 'info' (get file metadata)."
                     },
                     ["directory"] = new JsonObject
                     {
@@ -39,12 +43,12 @@
                     ["pattern"] = new JsonObject
                     {
                         ["type"] = "string",
-                        ["description"] = "Search pattern (e.g. '*.json', '*.txt', '*character*')."
+                        ["description"] = "Search pattern (e.g. '*.json', '*.txt', '*character*'). For 'list' it filters both subdirectory and file names."
                     },
                     ["recursive"] = new JsonObject
                     {
                         ["type"] = "boolean",
-                        ["description"] = "Whether to search recursively across subdirectories (default true)."
+                        ["description"] = "Whether to search recursively across subdirectories (default true). Only used by 'search'; 'list' always stays in the given directory."
                     },
                     ["filePath"] = new JsonObject
                     {
@@ -77,7 +81,8 @@
 
                 // Recursion is on when the argument is absent or null. Otherwise it is on only
                 // when the argument's text parses as true, so 'false', 'no' or any unparseable
-                // text turns it off.
+                // text turns it off. Only the search path consults it; 'list' always stays at the
+                // top level of the directory.
                 bool recursive = !arguments.TryGetValue("recursive", out var recObj) || recObj == null || (bool.TryParse(recObj.ToString(), out bool recVal) && recVal);
 
                 try
@@ -113,17 +118,21 @@
                     }
 
                     // This point is reached by 'search', 'list' and any unrecognised action alike,
-                    // since only 'info' branches off above.
+                    // since only 'info' branches off above, so all of them share this existence check.
                     if (!Directory.Exists(dir))
                         return Task.FromResult($"Error: Directory '{dir}' does not exist.");
 
+                    if (action == "list")
+                        return Task.FromResult(ListDirectory(dir, pattern));
+
+                    // Every action other than 'info' and 'list' is treated as 'search'.
                     var searchOption = recursive ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
-                    // GetFiles returns the full match list, and only the first 100 entries are
-                    // kept, in the order GetFiles produces them. Each entry holds the name, full
-                    // path, length in bytes and last write time in UTC.
+                    // GetFiles returns the full match list, and only the first MaxResults (100)
+                    // entries are kept, in the order GetFiles produces them. Each entry holds the
+                    // name, full path, length in bytes and last write time in UTC.
                     var files = Directory.GetFiles(dir, pattern, searchOption)
                         .Select(f => new FileInfo(f))
-                        .Take(100)
+                        .Take(MaxResults)
                         .Select(fi => new { fi.Name, FullPath = fi.FullName, fi.Length, fi.LastWriteTimeUtc })
                         .ToList();
 
@@ -136,5 +145,43 @@
                     return Task.FromResult($"Error executing file_search: {ex.Message}");
                 }
             }
+
+            // Lists the immediate children of 'dir' whose names match 'pattern': subdirectories
+            // first, then files, each group sorted by name ignoring case. Nothing below the first
+            // level is visited. Directories carry a null Length. At most MaxResults entries are
+            // returned, so files are dropped first when the directory holds more than that.
+            private static string ListDirectory(string dir, string pattern)
+            {
+                var info = new DirectoryInfo(dir);
+
+                var directories = info.GetDirectories(pattern, SearchOption.TopDirectoryOnly)
+                    .OrderBy(di => di.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(di => new
+                    {
+                        Type = "directory",
+                        di.Name,
+                        FullPath = di.FullName,
+                        Length = (long?)null,
+                        di.LastWriteTimeUtc
+                    });
+
+                var files = info.GetFiles(pattern, SearchOption.TopDirectoryOnly)
+                    .OrderBy(fi => fi.Name, StringComparer.OrdinalIgnoreCase)
+                    .Select(fi => new
+                    {
+                        Type = "file",
+                        fi.Name,
+                        FullPath = fi.FullName,
+                        Length = (long?)fi.Length,
+                        fi.LastWriteTimeUtc
+                    });
+
+                var entries = directories
+                    .Concat(files)
+                    .Take(MaxResults)
+                    .ToList();
+
+                return JSonHelper.SaveAsJson(entries, JSonHelper.Compact);
+            }
     }
 }
